The connector wrapper claims every capability, whatever the wrapped connector can do, and answers missing ones with null, an empty sequence or silence. Only initialization can be checked first, through IsSupportedIInitialization. For browsing, import, export, schema, database, object reference, connection point and sync status calls, a caller cannot tell "not supported" from "nothing found", and an unsupported write can pass unnoticed.

Let callers of the wrapper check each optional capability the way initialization can be checked, and get in one call the interface names of all the optional capabilities the connector has. Existing calls and fallback results must stay as they are.

RemoteConnector declares a long list of interfaces, from IConnect and IInitialization through IBrowse, IImport and IExport to IDBConnector and ISchema, regardless of what the object behind it can do. That makes every method callable, but it also means the type itself says nothing about real support. An is or as test against the wrapper succeeds for every one of those interfaces, so the usual C# way of asking about a capability is useless here.

The class summary admits the consequence. It says that a caller cannot tell from a return value alone whether a capability is absent or the connector simply produced nothing, and that IsSupportedIInitialization is the only flag reporting this. So the gap is known and covered for one capability out of nine. The other eight have the same ambiguity and no way out of it.

The cost differs by capability. Both container lookups return null when browsing is unsupported, which is also the natural answer for a container that does not exist. The database methods fall back to EmptyArray instances, so a missing capability looks like a server without databases. Sync status reports are simply dropped. Export is the worst: Create, Modify, Move and Rename give back null, and Delete returns without acting, so for Delete there is no sign at all that nothing happened.

One way out would be to throw NotSupportedException instead of falling back. I reject that because the neutral results are the documented behaviour, and callers probably enumerate the sequences or ignore the void calls without any handler around them. Turning those into exceptions would break connectors that work today merely because they lack one capability. The information has to be available beside the results, not in place of them.

The existing flag already shows the shape to follow: a read-only boolean named IsSupported plus the interface name. I add one for each of the remaining eight interfaces and keep the naming mechanical, even where it reads a little heavily, as in IsSupportedIObjectReferenceAttributesSupport. Anyone who knows the interface can then predict the property, and the set stays uniform.

Each new flag tests the same reference that picks the fallback. GetObjectReferenceAttributeValues, for instance, starts by comparing objectReferenceSupportInterface with null, and the new property compares the same field. Flag and method therefore cannot disagree: if the flag is false the fallback is what a caller gets, and if it is true the call goes to the wrapped object. Recomputing support with a fresh cast on connectInterface would probably give the same answer, but it would be a second source of truth for no gain.

Eight separate properties are right for a caller about to make one call. They are awkward for a caller that wants to decide up front which operations to offer, and since this type exists for remote use, each question may well cost a round trip. So I also add GetSupportedCapabilities, which returns the names of all the supported optional interfaces at once. It reads the flags rather than the fields, so it follows them by construction.

I return names rather than Type objects or a new enumeration. Strings are already a return type in this class's neighbourhood, they need no additional shared type on the calling side, and typeof(IBrowse).Name ties each one to the real interface, so renaming an interface through the compiler cannot leave a stale literal behind. The names are the short ones without namespace. IConnect is left out because it is the mandatory interface and not an optional capability; including it would say nothing. The method builds a new array for each call, so a caller that modifies its copy cannot affect anyone else.

Take a wrapped object that implements IConnect, IBrowse and ISchema only. Today, calling Create on the wrapper yields null and the caller is left to guess why. With the new members, IsSupportedIExport is false before the call is even made, IsSupportedIBrowse and IsSupportedISchema are true, and GetSupportedCapabilities yields "ISchema" and "IBrowse" in that order. Create itself still yields null.

Now take an object that implements IConnect and IDBConnector but happens to find no servers. The wrapper's GetServers gives an empty sequence, exactly as it does for an object without IDBConnector. After the change the two cases differ in IsSupportedIDBConnector: true for the first, false for the second. Their lists are "IDBConnector" alone and, if the second has nothing else optional, an empty array.

There is a limit worth stating in the class summary. A flag says that the wrapped object implements the interface, not that a given call will succeed. If someone wraps a RemoteConnector in another RemoteConnector, the inner one implements everything, so the outer one reports every capability as present. That is truthful about the interfaces but not about the innermost connector. Unwrapping would need special treatment of one implementation, so I document the meaning and stop there.

Two comments have to move with the code. The class summary can no longer call initialization the only capability with a flag. The summary above Create says a null entry is the only sign that a write did not happen, which stops being true once IsSupportedIExport exists, so it now points callers to that flag, and mentions Delete in particular because Delete has no result to inspect. The other fallback comments remain correct, since none of the fallbacks change.

The additions are on the class. A caller that holds only an IRemoteConnector reference will not reach them unless that interface declares them too, and whether it already carries IsSupportedIInitialization still has to be checked. Extending the interface is a contract change that could affect other implementers, so I keep it apart. Everything here is purely additive, and current callers keep compiling against the same signatures.

A test should use small stub connectors. One implementing only IConnect should give false for all nine flags and an empty list. One stub per optional interface should turn on exactly its own flag and its own name, which catches a property wired to the wrong field, the likeliest mistake in a run of near-identical members. One stub implementing everything should pin the nine names and their order. Finally, Create on a stub without IExport should still return null and Delete should still return quietly, so that the fallback behaviour is held in place alongside the new flags.

@@ -17,8 +17,11 @@
 namespace Torritix.QuickConnect.RemoteConnectorsServer.ConnectorProxy {
     /// <summary>
     /// The fallbacks mean a caller cannot tell from a return value alone whether a capability is
-    /// absent or the connector simply produced nothing; initialization is the only capability with
-    /// a flag, IsSupportedIInitialization, that reports this.
+    /// absent or the connector simply produced nothing. Each optional capability therefore has a
+    /// flag, named IsSupported plus the interface name, that reports this, and
+    /// GetSupportedCapabilities lists all supported ones in a single call.
+    /// A flag only states that the wrapped object implements the interface, not that a particular
+    /// call will succeed; wrapping another RemoteConnector thus reports every capability.
     /// </summary>
     public class RemoteConnector : IRemoteConnector, IConnect, IInitialization, IBrowse, IImport, IExport, IObjectReferenceAttributesSupport, IConnectionPointSupport, ISyncStatusHandler, IDBConnector, ISchema {
         protected static readonly Logger log = LogManager.GetCurrentClassLogger();
@@ -108,7 +111,47 @@
 
         #endregion
 
+        #region Capability overview
+
+        /// <summary>
+        /// Returns the interface names, without namespace, of all optional capabilities that the
+        /// wrapped object implements. IConnect is mandatory and therefore not listed. The result
+        /// is a new array on every call and is empty when there is no optional capability.
+        /// Example: an object with only IConnect, IBrowse and ISchema gives "ISchema", "IBrowse".
+        /// </summary>
+        public IEnumerable<string> GetSupportedCapabilities() {
+            List<string> capabilities = new List<string>();
+
+            AddIfSupported(capabilities, IsSupportedIInitialization, typeof(IInitialization).Name);
+            AddIfSupported(capabilities, IsSupportedISchema, typeof(ISchema).Name);
+            AddIfSupported(capabilities, IsSupportedIBrowse, typeof(IBrowse).Name);
+            AddIfSupported(capabilities, IsSupportedIImport, typeof(IImport).Name);
+            AddIfSupported(capabilities, IsSupportedIExport, typeof(IExport).Name);
+            AddIfSupported(capabilities, IsSupportedIObjectReferenceAttributesSupport, typeof(IObjectReferenceAttributesSupport).Name);
+            AddIfSupported(capabilities, IsSupportedIConnectionPointSupport, typeof(IConnectionPointSupport).Name);
+            AddIfSupported(capabilities, IsSupportedISyncStatusHandler, typeof(ISyncStatusHandler).Name);
+            AddIfSupported(capabilities, IsSupportedIDBConnector, typeof(IDBConnector).Name);
+
+            return capabilities.ToArray();
+        }
+
+        static void AddIfSupported(List<string> capabilities, bool isSupported, string capabilityName) {
+            if (isSupported) {
+                capabilities.Add(capabilityName);
+            }
+        }
+
+        #endregion
+
         #region IBrowse methods
+
+        /// <summary>
+        /// Tells a container that was not found, or one without children, apart from a connector
+        /// that cannot browse at all.
+        /// </summary>
+        public bool IsSupportedIBrowse {
+            get { return browseInterface != null; }
+        }
 
         /// <summary>
         /// Both lookups return null when browsing is unsupported, so a null result alone does not
@@ -167,6 +210,14 @@
         #region IImport methods
 
         /// <summary>
+        /// When this is false, an empty import result or a null reimported entry says nothing
+        /// about the objects in the connected system.
+        /// </summary>
+        public bool IsSupportedIImport {
+            get { return importInterface != null; }
+        }
+
+        /// <summary>
         /// Without import support the context is not inspected and the EmptyArray instance is
         /// returned.
         /// </summary>
@@ -190,6 +241,14 @@
 
         #region IObjectReferenceSupport methods
 
+        /// <summary>
+        /// Callers can test this before updating reference attributes, because an unsupported
+        /// update is skipped without any signal.
+        /// </summary>
+        public bool IsSupportedIObjectReferenceAttributesSupport {
+            get { return objectReferenceSupportInterface != null; }
+        }
+
         public IEnumerable<SystemEntry> GetObjectReferenceAttributeValues(SystemEntry targetObject, string attributeName, QcAttributeNameCollection attributesToLoad) {
             if (objectReferenceSupportInterface == null) {
                 return Internal.EmptyArray<SystemEntry>.Instance;
@@ -215,6 +274,14 @@
         #region IConnectionPointSupport methods
 
         /// <summary>
+        /// When this is false, no connection point is ever enumerated, and saving or deleting one
+        /// has no effect.
+        /// </summary>
+        public bool IsSupportedIConnectionPointSupport {
+            get { return connectionPointSupportInterface != null; }
+        }
+
+        /// <summary>
         /// The protocol Guid is passed through unchanged; without support the EmptyArray instance
         /// is returned for any Guid.
         /// </summary>
@@ -251,6 +318,13 @@
         #region ISyncStatusHandler methods
 
         /// <summary>
+        /// When this is false, callers can skip reporting object sync statuses altogether.
+        /// </summary>
+        public bool IsSupportedISyncStatusHandler {
+            get { return syncStatusHandlerInterface != null; }
+        }
+
+        /// <summary>
         /// Status reports are dropped when the wrapped object has no sync status handler.
         /// </summary>
         public void HandleObjectSyncStatus(ObjectSyncStatus status) {
@@ -266,6 +340,14 @@
         #region IDBConnector methods
 
         /// <summary>
+        /// Tells a database connector that found no servers, databases, tables or rows apart from
+        /// a connector that does not work with databases.
+        /// </summary>
+        public bool IsSupportedIDBConnector {
+            get { return dbConnectorInterface != null; }
+        }
+
+        /// <summary>
         /// All four database methods fall back to EmptyArray instances; PreviewQuery passes
         /// limitCount on without a range check, so any bound on it is left to the wrapped
         /// connector.
@@ -306,6 +388,13 @@
         #region ISchema methods
 
         /// <summary>
+        /// Tells an empty schema apart from a connector that cannot describe its schema.
+        /// </summary>
+        public bool IsSupportedISchema {
+            get { return schemaInterface != null; }
+        }
+
+        /// <summary>
         /// Without ISchema the connector appears to have no classes and no attributes for any
         /// className.
         /// </summary>
@@ -330,8 +419,17 @@
         #region IExport methods
 
         /// <summary>
-        /// Create, Modify, Move and Rename return null without export support, so a null entry is
-        /// the only sign the write did not happen; Delete then returns without acting.
+        /// Callers can test this before any write; it matters most for Delete, which has no result
+        /// that could hint at a skipped call.
+        /// </summary>
+        public bool IsSupportedIExport {
+            get { return exportInterface != null; }
+        }
+
+        /// <summary>
+        /// Create, Modify, Move and Rename return null without export support, and Delete then
+        /// returns without acting; IsSupportedIExport tells beforehand whether writes are passed
+        /// on to the wrapped connector.
         /// </summary>
         public SystemEntry Create(ICreateRequest request, QcAttributeNameCollection attributesToLoad) {
             if (exportInterface == null) {
